The stream filter forwards frames of any major format other than video, audio or application data unchanged. However, the media-type frame it rebuilds always leaves those formats out, so downstream receives frames it was never told about. Callers who need such streams should be able to keep them listed. Existing callers should see no change.

`Write` drops audio or application-data frames only when the matching flag is set. Every other frame reaches the output untouched, apart from the media-type frame, which is rebuilt. That rebuild goes through `GetAllowedMediaTypes`, which collects only three groups: video, then audio, then application data. Any type whose `MajorFormat` is something else is silently lost, even with both discard flags off. The result is a stream whose media-type frame describes fewer streams than the frames that follow it. For a consumer that sets itself up from the media-type frame, those extra frames arrive unannounced.

I could make the rebuild list every non-discarded format unconditionally. That changes what current callers get, though, and dropping unknown formats may be relied on, since the doc comment states it as behaviour. So I am adding an optional constructor argument, `keepOtherMediaTypes`, which defaults to false. With the default, the grouping and dropping stay exactly as they are. The existing test constructs the filter with three positional arguments, and that still compiles and behaves the same. When the option is on, the types of other formats are appended after application data, in source order. That extends the existing grouping instead of reordering it.

The extra group is selected by excluding the three known formats. It does not depend on which flags are set, because the flags govern only audio and application data. `Write` needs no change, since it already lets these frames through. I log the new setting next to the other two in the constructor and fix the doc comment, which would otherwise claim such types are always dropped. A test should check that, with the option on, [Audio, Video, X] (X being another format) with both flags off yields [Video, Audio, X]. The same input with `discardAudio` true should yield [Video, X]. With the option left at its default, both cases should still yield [Video, Audio] and [Video].

`GetFilterInfo` does not report the new setting yet. It reports only the two discard flags, so adding a third key would change its dictionary, and I am leaving it as is.

@@ -15,20 +15,24 @@
         private readonly IAxisMediaTypeService axisMediaTypeService;
         private readonly bool discardAudio;
         private readonly bool discardApplicationData;
+        private readonly bool keepOtherMediaTypes;
         private readonly ILog log = Log.Create();
         private IWriteFilter<MediaFrame> output;
 
         public MediaFrameDiscarder(
             IAxisMediaTypeService axisMediaTypeService,
             bool discardAudio,
-            bool discardApplicationData)
+            bool discardApplicationData,
+            bool keepOtherMediaTypes = false)
         {
             this.discardAudio = discardAudio;
             this.discardApplicationData = discardApplicationData;
+            this.keepOtherMediaTypes = keepOtherMediaTypes;
             this.axisMediaTypeService = axisMediaTypeService;
 
             this.log.Debug("Discarding audio: {0}", discardAudio);
             this.log.Debug("Discarding application data: {0}", discardApplicationData);
+            this.log.Debug("Keeping other media types: {0}", keepOtherMediaTypes);
         }
 
         public IWriteFilter<MediaFrame> Output
@@ -102,8 +106,9 @@
 
         /// <summary>
         /// The result is grouped by format: video first, then audio, then application data, with
-        /// source order kept inside each group. Types of any other major format are always dropped,
-        /// even with both flags off. Example: [Audio, Video, ApplicationData] with discardAudio
+        /// source order kept inside each group. Types of any other major format are dropped, even
+        /// with both flags off, unless keepOtherMediaTypes is set; then they follow the application
+        /// data in source order. Example: [Audio, Video, ApplicationData] with discardAudio
         /// true gives [Video, ApplicationData].
         /// </summary>
         private List<AxisMediaType> GetAllowedMediaTypes(IReadOnlyList<AxisMediaType> mediaTypes)
@@ -121,6 +126,14 @@
                 filteredMediaTypes.AddRange(mediaTypes.Where(type => type.MajorFormat == MajorFormat.ApplicationData));
             }
 
+            if (this.keepOtherMediaTypes)
+            {
+                filteredMediaTypes.AddRange(mediaTypes.Where(type =>
+                    type.MajorFormat != MajorFormat.Video &&
+                    type.MajorFormat != MajorFormat.Audio &&
+                    type.MajorFormat != MajorFormat.ApplicationData));
+            }
+
             return filteredMediaTypes;
         }
 
